The claims listing lets its download and bulk actions drift away from the list on screen. When a search fails, the old rows stay up, but the ERP download already exports the filters of the failed search. A download can be queued before any list has loaded, and pressing it twice queues two files. A bulk action can go out with nothing selected or while another is still running. During a search it can also go out, and then its follow-up refresh is silently dropped. These actions should only ever apply to the rows the user is looking at, and only once.

The page keeps `_appliedFilters` so that the ERP download exports the list on screen rather than whatever the filter controls say now. `SearchClaims` overwrites `_appliedFilters` before it sends the request. If the result is not a success, `_claims` keeps the previous rows and only a toast is raised. Suppose the list currently shows every claim and the user picks "EUR", after which the search fails. `_appliedFilters.CurrencyCode` is now "EUR" while the grid still shows all currencies, so the download exports something the user never saw. The comment on the field promises the opposite.

The fix is to build the `ListingFilters` before the await and assign it to `_appliedFilters` only in the success branch, next to `_claims = result.Payload`. It has to be captured before the await and not rebuilt after it, because `_searchClaimsRequest` is mutable and the user can change filters while the request is in flight. Building it afterwards would reintroduce the mismatch in another form. With this in place, `_appliedFilters` and `_claims` always change together, and the field's summary needs to say "last successful search".

That pairing also gives a clean test for the download. While `_claims` is null, no search has succeeded, and `_appliedFilters` is still the empty default set in the field initialiser. Queuing then would export every claim of the tenant under no filter at all. `QueueDownload` also sets `_fileRequestIsGenerating` but never reads it before starting, so a second press while the first file is being polled for queues a second request. It then runs a second minute-long polling loop. A single early return when `_fileRequestIsGenerating` is true or `_claims` is null covers both cases. I prefer that to touching the polling, which is fine as it is.

The bulk actions have the same shape of gap. `_isBulkActing` is set and cleared but never checked. `DeleteClaims` and its siblings build their request from `_selectedClaims` with no look at its size. `SearchClaims` empties `_selectedClaims` when it starts, so an action confirmed just after a search began would send a request with zero ids. Worse is an action that runs while a search is in flight. The server applies the change, `RunBulkAction` calls `SearchClaims`, and that call returns at once because `_isSearching` is true. The list that eventually lands may have been fetched before the change, so it shows the old statuses with no indication that a refresh was skipped.

I keep the rule "a search started while one is in flight is dropped". Queueing searches would change behaviour for every filter interaction, not just this one. Instead, `RunBulkAction` refuses to start while `_isSearching` or `_isBulkActing` is true, or while `_selectedClaims` is empty. For that guard to run before any ids are read, the three callers hand over a factory, `Func<IRequest<VoidResult<string>>>`, rather than a ready request. Each lambda keeps the existing `[.. _selectedClaims.Select(c => c.Id)]` spread, so nothing depends on the exact id or collection type the request constructors take. The success and error toasts and the refresh after success stay exactly as they are.

Since the new guard reads `_isBulkActing`, the flag must not stay stuck if `Mediator.Send` throws. Today a throw would leave it true, which only affects whatever the markup binds to it. With the guard, it would block every later bulk action on the page. So the send sits in a try/finally that clears the flag, and the result is used after it. The flag is still cleared before the toast and the refresh, as now, so the refresh is not blocked by the action that triggered it.

Take two examples. Confirming Delete with an empty selection today sends a `BulkDeleteClaimsRequest` with no ids and shows whatever the server answers. Afterwards nothing is sent and nothing is shown. Confirming Post while a search is running today posts the claims and then drops the refresh. Afterwards the action is simply not sent, and the user can repeat it once the new list is up.

Tests should pin down several things. A failed search leaves `_appliedFilters` at the previous successful filters. A download before the first successful search, or while one is generating, sends no `GenerateErpDownloadRequestFromListingRequest`. A bulk action with an empty selection, during a search or during another bulk action sends nothing. A throwing mediator does not leave bulk actions disabled.

@@ -45,8 +45,8 @@
 
         private readonly SearchClaimsRequest _searchClaimsRequest = new();
         /// <summary>
-        /// The filters of the last search, so the ERP download exports the list on screen rather
-        /// than filters edited since.
+        /// The filters of the last successful search, so the ERP download exports the list on screen
+        /// rather than filters edited since or those of a search that failed.
         /// </summary>
         private ListingFilters _appliedFilters = new(null, [], null, null, [], null, false);
         private PartnerPickerFilter _partnerPickerFilter = default!;
@@ -299,7 +299,9 @@
             // A new list, so the grid drops its selection along with the rows it may no longer list.
             _selectedClaims = [];
 
-            _appliedFilters = new ListingFilters(_searchClaimsRequest.SearchString, [.. _searchClaimsRequest.PartnerIds],
+            // Taken before the request goes out, since the filters can be edited while it is in flight,
+            // and applied only once the rows they produced are on screen.
+            var filters = new ListingFilters(_searchClaimsRequest.SearchString, [.. _searchClaimsRequest.PartnerIds],
                 _searchClaimsRequest.StartDate, _searchClaimsRequest.EndDate, _searchClaimsRequest.Statuses ?? [],
                 _searchClaimsRequest.CurrencyCode, false);
 
@@ -308,6 +310,7 @@
             if (result.IsSuccess)
             {
                 _claims = result.Payload;
+                _appliedFilters = filters;
             }
             else
             {
@@ -329,25 +332,36 @@
         }
 
         private Task DeleteClaims()
-            => RunBulkAction(new BulkDeleteClaimsRequest([.. _selectedClaims.Select(c => c.Id)]), ClaimsListing.ClaimsDeletedSuccessMessage);
+            => RunBulkAction(() => new BulkDeleteClaimsRequest([.. _selectedClaims.Select(c => c.Id)]), ClaimsListing.ClaimsDeletedSuccessMessage);
 
         private Task MarkClaimsAsPosted()
-            => RunBulkAction(new BulkMarkClaimsAsPostedRequest([.. _selectedClaims.Select(c => c.Id)]), ClaimsListing.ClaimsPostedSuccessMessage);
+            => RunBulkAction(() => new BulkMarkClaimsAsPostedRequest([.. _selectedClaims.Select(c => c.Id)]), ClaimsListing.ClaimsPostedSuccessMessage);
 
         private Task MarkClaimsAsSettled()
-            => RunBulkAction(new BulkMarkClaimsAsSettledRequest([.. _selectedClaims.Select(c => c.Id)]), ClaimsListing.ClaimsSettledSuccessMessage);
+            => RunBulkAction(() => new BulkMarkClaimsAsSettledRequest([.. _selectedClaims.Select(c => c.Id)]), ClaimsListing.ClaimsSettledSuccessMessage);
 
         /// <summary>
         /// The server changes all the selected claims or none; on success the list is searched
         /// again so it shows the new statuses, on failure the handler's message is shown.
-        /// </summary>
-        private async Task RunBulkAction(IRequest<VoidResult<string>> request, string successMessage)
-        {
+        /// Nothing is sent without a selection, while another bulk action is in flight, or while a
+        /// search is in flight, since the refresh afterwards would be dropped and the list could
+        /// show statuses from before the change.
+        /// </summary>
+        private async Task RunBulkAction(Func<IRequest<VoidResult<string>>> createRequest, string successMessage)
+        {
+            if (_isBulkActing || _isSearching || _selectedClaims.Count == 0) return;
+
             _isBulkActing = true;
 
-            var result = await Mediator.Send(request);
-
-            _isBulkActing = false;
+            VoidResult<string> result;
+            try
+            {
+                result = await Mediator.Send(createRequest());
+            }
+            finally
+            {
+                _isBulkActing = false;
+            }
 
             if (result.IsSuccess)
             {
@@ -362,6 +376,10 @@
 
         private async Task QueueDownload()
         {
+            // A second press while a file is generating is ignored, and nothing is queued before a
+            // search has put a list on screen, since the filters to export would not be its own.
+            if (_fileRequestIsGenerating || _claims is null) return;
+
             _fileRequestIsGenerating = true;
 
             Result<Guid> queueResult = await Mediator.Send(new GenerateErpDownloadRequestFromListingRequest
